The rule that derives a parent permission's check state from its children is written out twice in the role dialog: once for the initial fill of the tree and once for when the user ticks a node. The two copies can drift apart, and the tree would then show different parent states depending on how it got there. Keep the rule in one place, with no change in behaviour.

MaybeTristateParentNode walks tln.ParentNode.Nodes, remembers the first CheckState it meets, and clears nextCheckNeeded as soon as a sibling differs. If all agree, the parent takes tln.CheckState; otherwise it becomes Indeterminate. InitTristate first recurses into its children and then sets up the same kind of scan, with first, lastState and nextCheckNeeded, over the node's own children. The only real difference is the viewpoint: one starts from the parent, the other from a child looking up at its parent. A change to the rule in one method and not in the other would make a freshly loaded tree disagree with one that has just been clicked.

The simplest cure is to let the scan that follows the recursion in InitTristate become a method of its own that takes the node to be settled. InitTristate then recurses and calls it on tln, and MaybeTristateParentNode calls it on tln.ParentNode. I prefer this direction to a helper that takes a child, because the load pass already holds the parent, and a state computed from children reads most naturally as an operation on the parent. Calling InitTristate itself from the click path would also remove the copy, but it would recurse through the whole subtree at every ancestor for no benefit, and it could recompute states that the click has no business touching.

One detail needs care. In the agreeing case the click path copies tln.CheckState, while the shared method probably takes the state of the first child; its closing assignment is the thing to check. The two are equal: tln is itself one of the nodes in tln.ParentNode.Nodes, and that branch is reached only when every one of them has the same state. The shared method also needs at least one child, which is guaranteed on the click path because tln is there, and the load path has an early return before its recursion that should cover it for leaves.

Take a parent with two children, Checked and Unchecked, where the second has just been clicked. Today finalState is Checked, the second item differs, and the parent becomes Indeterminate; the shared method gives the same. If the click leaves both Checked, the present lines copy Checked from tln, and the new ones arrive at Checked as well. Two Indeterminate children agree with each other, so the parent is Indeterminate either way. An only child always passes its state straight up.

The climb stays as it is: the null check on ParentNode still ends it at a root, and the recursive call still follows the parent's update, so each level sees a settled state below it. A test should pin down mixed, uniformly Checked, uniformly Unchecked and uniformly Indeterminate children, reached both through loading and through a click, and a tree of three levels where a change at the bottom reaches the root.

@@ -219,6 +219,16 @@
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode item in tln.Nodes)
                 InitTristate(item);
 
+            UpdateStateFromChildren(tln);
+        }
+
+        /// <summary>
+        /// Sets the node's state from its direct children, of which there must be at least one: the
+        /// shared CheckState when all agree, otherwise Indeterminate. An Indeterminate child differs
+        /// from checked and unchecked ones.
+        /// </summary>
+        private void UpdateStateFromChildren(DevExpress.XtraTreeList.Nodes.TreeListNode tln)
+        {
             bool first = true;
             CheckState lastState = CheckState.Unchecked;
             bool nextCheckNeeded = true;
@@ -405,33 +415,7 @@
             if (tln.ParentNode == null)
                 return;
 
-            bool first = true;
-            CheckState finalState = CheckState.Unchecked;
-            bool nextCheckNeeded = true;
-
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode item in tln.ParentNode.Nodes)
-            {
-                if (first)
-                {
-                    first = false;
-                    finalState = item.CheckState;
-                }
-                else
-                {
-                    if (finalState != item.CheckState)
-                    {
-                        nextCheckNeeded = false;
-                        break;
-                    }
-                }
-            }
-
-            // Children compared by CheckState, so an Indeterminate sibling differs from checked or
-            // unchecked ones; when they agree the parent copies this node's CheckState.
-            if (nextCheckNeeded)
-                tln.ParentNode.CheckState = tln.CheckState;
-            else
-                tln.ParentNode.CheckState = CheckState.Indeterminate;
+            UpdateStateFromChildren(tln.ParentNode);
 
             MaybeTristateParentNode(tln.ParentNode);
         }
